The setup of compositions and static symbols depends on numbers that repeat what the name lists already say: list lengths, the index ranges of the dragon animations, and the last frame before the split. Adding one composition or grey symbol can silently drop an asset, or loop or split the wrong one. Make the lists the only thing to maintain, so that these follow from the names. Everything loaded today must keep its slot, playback range and loop setting. If a composition marked for looping or splitting is not in the load list, loading should fail and name it.

The composition setup knows its own list only through numbers. SetupAEComps allocates 84 slots, loops to a literal 84, sets looping for indices 43 to 48 and 68, and splits indices 37 to 42. The comment beside the loop says the bound and the list length have to be kept equal by hand. Nothing checks that, so the link between a composition and its treatment exists only in comments.

The cause is that position does two jobs. It says where a composition lands in aeCompAnimations, which is a real contract, and it also says whether the composition loops or is split, which is really a property of that particular asset. The first use has to stay. The second is what breaks when the list changes.

Suppose a maintainer puts one new name at the very start of the list, making 85. Under the present lines the loop still stops at 84, so the last name is never loaded. Index 37 now holds whatever was at 36, and that gets split into slot 0 of both dragon arrays. The red fly-in moves to slot 1, and the gold fly-in, pushed to 43, is set to loop instead of being split. None of this raises an error; it only looks wrong on screen.

With the new lines the same insertion loads all 85 names. The red fly-in is found in _SPLIT_COMP_NAMES at position 0 and fills slot 0 wherever it sits in the main list, and gold still fills slot 5. The loop flag follows the seven names in _LOOPING_COMP_NAMES. What still shifts is the index in aeCompAnimations, and that matters: the slot game clones aeCompAnimations[72] for the fly-out glow. So the comment on the name list tells people to add at the end, and gives the reason.

For the list as it stands, the results have to be identical. At index 37 the present code takes the range branch and stores its clones at 37 - 37, which is 0; the new code finds the red fly-in name at position 0 and stores them there too. At index 45, the green looping dragon, both versions call SetLoopFlag(true, -1). At index 68 the wild dragon name matches the looping list, just as the literal did. At index 0 neither version does more than load the composition.

I keep the lookup inside the loading loop instead of adding a second pass over the role lists. That way each composition is loaded and configured in the same sequence as now, and the order of the clone calls against the two SetPlaybackInfo calls is untouched. That order is essential: the hit clone has to be taken while the first range is set, and the entry left in aeCompAnimations keeps the second range.

The split itself has a smaller version of the same problem. The frame constant is 30, but the first part ends on a literal 29. If somebody moves the constant to 35, the present code plays 0 to 29 and then 35 onward, so frames 30 to 34 vanish from both parts. Using the constant minus one gives 0 to 34 and then 35 onward. With the constant at 30 it gives 29, exactly as today. The other 30 in those calls is a separate argument that merely happens to have the same value, probably the frame rate, so I leave it as a literal.

I considered giving the index ranges names, say a first split index and a count. That would read better, but a new name placed ahead of the dragons would still push every constant out of step. Matching on a fragment of the asset name would avoid the extra lists, but then the naming of some future asset would quietly decide its playback. Two explicit lists are longer, yet they state the intent and cannot catch an asset by accident.

The explicit lists bring one new risk: a misspelt or renamed entry that matches nothing. A missing split name would leave a null in both dragon arrays, and the slot game builds sprites straight from those arrays, so the failure would surface far from its cause. A missing loop name would be worse, because the animation would just stop after one play. CheckCompNamesListed therefore runs over both lists before anything is loaded and throws an InvalidOperationException carrying the name. All thirteen current names are in the main list, so this never fires today.

The symbol setup has the same weakness on a smaller scale. The grey array is fixed at 21 and its loop runs to one less than that, leaving the last slot for the wild dragon, which has no tile map. Add a twenty-first grey name and the loop still ends after twenty, so the new symbol is never built. Sized as the name count plus one, the array becomes 22, all 21 names are built, and the wild dragon takes index 21. With the present 20 names, the size is 21 and the wild dragon stays at 20.

The mini symbols fail in the same way, with a fixed 16 and a loop over the array. Both loops also build the same one-tile AnimatingTileMap from a single-name array, with identical arguments. I move that into CreateStaticSymbol, so each loop only decides which name goes into which slot. The wild dragon keeps its own construction, because its arguments differ and it has no name to load.

Nothing public changes shape. aeComptTextFileNames keeps its name, type, contents and order, and the symbol and composition arrays keep theirs. The slot game clones mini symbols by symbol number and steps through the grey array with a counter; both get the same entries as now. Anyone who later adds a grey name still has to check that the counter lines up with the symbols, because the wild dragon always comes last.

The role lists are static readonly, so they exist before any instance is built. That matters because the setup methods probably run from the base constructor, and a list assigned in this class's constructor body would come too late. The lookups cost at most thirteen string comparisons per composition on top of the initial check, which is negligible next to loading the assets themselves.

A test should pin down the present mapping first: 84 compositions, 21 grey entries, 16 mini entries, six hit clones ending on frame 29 and six fly-in clones starting on frame 30, in the order red, blue, green, purple, aqua, gold. It should also confirm that exactly seven compositions are set to loop. Beyond that, one case should insert a name ahead of the dragons and check that the same assets loop and split, and another should take a looping name out of the main list and expect the exception to name it. A name that appears twice in the main list is not handled specially: the later copy simply fills the dragon slot again.

@@ -4,7 +4,8 @@
  * symbol tile maps, sound samples, a font, and the math and coordinate loaders. InitializeAssets
  * runs the base initialization first and then the setup methods in a fixed order. Several arrays
  * are filled by position, so the order of each name list decides which slot an asset lands in. The
- * hard-coded sizes, loop bounds and index ranges must stay in step with those lists.
+ * composition and symbol arrays take their sizes from their name lists, and the compositions that
+ * loop or get split are picked out by name.
  */
 using UnityEngine;
 using com.norravia.slotelements;
@@ -27,17 +28,40 @@
         /// </summary>
         const string _DOC_COORDS = "DON_Coords";
         /// <summary>
-        /// The frame at which each composition at indices 37 to 42 is split in SetupAEComps.
-        /// SetupAEComps also hard-codes 29 as the last frame of the first part, so changing this
-        /// constant alone leaves a gap or an overlap between the two parts.
+        /// The frame at which each composition in _SPLIT_COMP_NAMES is split in SetupAEComps. The
+        /// first part ends on the frame before it and the second part starts on it.
         /// </summary>
         const int _FRAME_TO_SPLIT_DRAGON_IN_ANIM = 30;
         /// <summary>
-        /// SetupAEComps loads these by position and reads exactly 84 of them, which is the current
-        /// length. Indices 37 to 42 are the six FLYIN names, which get split. Indices 43 to 48 are
-        /// the six looping colours and 68 is DRAGONS_WildDragon; these are set to loop. Inserting
-        /// or removing a name before any of them shifts that mapping. Each dragon block keeps the
-        /// same colour order: red, blue, green, purple, aqua, gold.
+        /// The compositions that are set to loop: the six dragon colours and the wild dragon. Each
+        /// name must also be in aeComptTextFileNames. The order has no meaning here.
+        /// </summary>
+        static readonly string[] _LOOPING_COMP_NAMES = new string[] {
+            "DRAGONS_ALL_RED_AECompData",
+            "DRAGONS_ALL_BLUE_AECompData",
+            "DRAGONS_ALL_GREEN_AECompData",
+            "DRAGONS_ALL_PURPLE_AECompData",
+            "DRAGONS_ALL_AQUA_AECompData",
+            "DRAGONS_ALL_GOLD_AECompData",
+            "DRAGONS_WildDragon_AECompData"
+        };
+        /// <summary>
+        /// The compositions that are split into a hit part and a fly-in part. Each name must also
+        /// be in aeComptTextFileNames. The order decides the slot in aeComp_Dragon_HitAnim and
+        /// aeComp_Dragon_FlyIn: red, blue, green, purple, aqua, gold.
+        /// </summary>
+        static readonly string[] _SPLIT_COMP_NAMES = new string[] {
+            "DRAGONS_ALL_REDFLYIN_AECompData",
+            "DRAGONS_ALL_BLUFLYIN_AECompData",
+            "DRAGONS_ALL_GRNFLYIN_AECompData",
+            "DRAGONS_ALL_PRPFLYIN_AECompData",
+            "DRAGONS_ALL_AQUFLYIN_AECompData",
+            "DRAGONS_ALL_GLDFLYIN_AECompData"
+        };
+        /// <summary>
+        /// SetupAEComps loads every name here into the same position of aeCompAnimations. Other
+        /// classes read that array by index, so add new names at the end. Each dragon block keeps
+        /// the same colour order: red, blue, green, purple, aqua, gold.
         /// </summary>
         public string[] aeComptTextFileNames = new string[] {
 			"SYM_BG_Drgn1_AECompData",
@@ -150,26 +174,27 @@
 
         public PhantomFont pFont_ProgressiveRed;
         /// <summary>
-        /// Holds 21 entries. Entries 0 to 19 are one-tile maps built from the grey name list in
-        /// SetupSymbols. Entry 20 is built with no tile map.
+        /// Holds a one-tile map for each name of the grey name list in SetupSymbols, in list
+        /// order, and then one last entry, the wild dragon, built with no tile map.
         /// </summary>
         public AnimatingTileMap[] pAnim_Grey_Static_Symbols;
         /// <summary>
-        /// Holds 16 one-tile maps, one for each mini symbol name, in list order.
+        /// Holds a one-tile map for each mini symbol name, in list order.
         /// </summary>
         public AnimatingTileMap[] pAnim_WS_MiniSymbols;
         /// <summary>
-        /// Holds all 84 compositions in name-list order. Entries 37 to 42 are left with the second
-        /// part of their split as their playback range.
+        /// Holds all compositions in the order of aeComptTextFileNames. Those in _SPLIT_COMP_NAMES
+        /// are left with the second part of their split as their playback range.
         /// </summary>
         public AnimatingAEComposition[] aeCompAnimations;
         /// <summary>
-        /// Entry k is a clone of aeCompAnimations[37 + k] taken with the second part of the split,
-        /// from frame 30 to the last frame.
+        /// Entry k is a clone of the composition _SPLIT_COMP_NAMES[k] taken with the second part
+        /// of the split, from _FRAME_TO_SPLIT_DRAGON_IN_ANIM to the last frame.
         /// </summary>
         public AnimatingAEComposition[] aeComp_Dragon_FlyIn;
         /// <summary>
-        /// Entry k is a clone of aeCompAnimations[37 + k] taken with frames 0 to 29 of the split.
+        /// Entry k is a clone of the composition _SPLIT_COMP_NAMES[k] taken with the first part of
+        /// the split, up to the frame before _FRAME_TO_SPLIT_DRAGON_IN_ANIM.
         /// </summary>
         public AnimatingAEComposition[] aeComp_Dragon_HitAnim;
 
@@ -247,10 +272,19 @@
             pTexture_SYM_Overlay_Dragonglows[5]     = GetPhantomTextureFromJSON("SYM_XX_Dragonglow_Gold");
         }
 
+        /// <summary>
+        /// Builds a symbol from a tile map that holds only the named tile.
+        /// </summary>
+        AnimatingTileMap CreateStaticSymbol(string tileName)
+        {
+            PhantomTileMap tileMap = GetPhantomTileMap(new string[] { tileName });
+            return new AnimatingTileMap(tileMap, null, 0, 0, 0, 30f);
+        }
+
         void SetupSymbols()
         {
-            // Holds 20 names. The last four are dragon outlines, marked red, blue, green and
-            // purple in their comments.
+            // The last four names are dragon outlines, marked red, blue, green and purple in
+            // their comments.
             string[] greyScaleNames = new string[] {
                 "SYM_XX_Dragon1_Gry",
                 "SYM_XX_Dragon2_Gry",
@@ -273,16 +307,12 @@
                 "SYM_XX_DrgnOutline3",//GREEN
                 "SYM_XX_DrgnOutline4" //PURPLE
             }; 
-            pAnim_Grey_Static_Symbols = new AnimatingTileMap[21];
-            // The loop stops one short of the array length, so it reads exactly the 20 grey names
-            // and leaves index 20 for the entry built after it with no tile map. The array size
-            // must stay one more than the name count; a name added without growing the array is
-            // never loaded.
-            for (int i = 0; i < pAnim_Grey_Static_Symbols.Length-1; i++)
+            // One slot for each grey name, and a last one for the entry built after the loop with
+            // no tile map.
+            pAnim_Grey_Static_Symbols = new AnimatingTileMap[greyScaleNames.Length + 1];
+            for (int i = 0; i < greyScaleNames.Length; i++)
             {
-                string[] temp = new string[] { greyScaleNames[i] };
-                PhantomTileMap tempMap = GetPhantomTileMap(temp);
-                pAnim_Grey_Static_Symbols[i] = new AnimatingTileMap(tempMap, null, 0, 0, 0, 30f);
+                pAnim_Grey_Static_Symbols[i] = CreateStaticSymbol(greyScaleNames[i]);
             }
             //this is the wild dragon
             pAnim_Grey_Static_Symbols[pAnim_Grey_Static_Symbols.Length - 1] = new AnimatingTileMap(null, null, 1, 0, 0, 30);
@@ -303,14 +333,10 @@
                 "SYM_XX_MiniK",
                 "SYM_XX_MiniQ",
                 "SYM_XX_MiniBonus"};
-            // The size matches the 16 entries of miniSymbolNames, and the loop reads one name for
-            // each slot.
-            pAnim_WS_MiniSymbols = new AnimatingTileMap[16];
-            for (int i = 0; i < pAnim_WS_MiniSymbols.Length; i++)
+            pAnim_WS_MiniSymbols = new AnimatingTileMap[miniSymbolNames.Length];
+            for (int i = 0; i < miniSymbolNames.Length; i++)
             {
-                string[] temp = new string[] { miniSymbolNames[i] };
-                PhantomTileMap tempMap = GetPhantomTileMap(temp);
-                pAnim_WS_MiniSymbols[i] = new AnimatingTileMap(tempMap, null, 0, 0, 0, 30f);
+                pAnim_WS_MiniSymbols[i] = CreateStaticSymbol(miniSymbolNames[i]);
             }
 
 
@@ -372,41 +398,55 @@
             pFont_ProgressiveRed = GetPhantomFont("Fonts1", "TallyBig");
         }
 
+        /// <summary>
+        /// Throws if one of the given names is not in aeComptTextFileNames. Such a composition
+        /// would never be loaded, so its loop flag or its split would be lost without a sign.
+        /// </summary>
+        void CheckCompNamesListed(string[] compNames)
+        {
+            for (int i = 0; i < compNames.Length; i++)
+            {
+                if (System.Array.IndexOf(aeComptTextFileNames, compNames[i]) < 0)
+                {
+                    throw new System.InvalidOperationException(compNames[i] + " is not in aeComptTextFileNames");
+                }
+            }
+        }
+
         void SetupAEComps()
         {
-            // These sizes must match the name list (84) and the split range 37 to 42 (6).
-            aeCompAnimations = new AnimatingAEComposition[84];
-            aeComp_Dragon_HitAnim = new AnimatingAEComposition[6];
-            aeComp_Dragon_FlyIn = new AnimatingAEComposition[6];
-            // The bound is the literal 84, not aeComptTextFileNames.Length, so the two have to be
-            // kept equal by hand.
-            for (int i = 0; i < 84; i++)
+            CheckCompNamesListed(_LOOPING_COMP_NAMES);
+            CheckCompNamesListed(_SPLIT_COMP_NAMES);
+
+            aeCompAnimations = new AnimatingAEComposition[aeComptTextFileNames.Length];
+            aeComp_Dragon_HitAnim = new AnimatingAEComposition[_SPLIT_COMP_NAMES.Length];
+            aeComp_Dragon_FlyIn = new AnimatingAEComposition[_SPLIT_COMP_NAMES.Length];
+            for (int i = 0; i < aeComptTextFileNames.Length; i++)
             {
                 aeCompAnimations[i] = GetAeComposition(aeComptTextFileNames[i]);
-                //HARD CODING THE LOOPING ANIMATIONS
-                if ((i >= 43 && i <= 48)|| i==68)
+                // The slot in the two dragon arrays, or -1 if this composition is not split.
+                int splitSlot = System.Array.IndexOf(_SPLIT_COMP_NAMES, aeComptTextFileNames[i]);
+                //LOOPING ANIMATIONS
+                if (System.Array.IndexOf(_LOOPING_COMP_NAMES, aeComptTextFileNames[i]) >= 0)
                 {
-                    // This branch covers the six looping colour compositions and the wild dragon
-                    // at index 68. These two ranges are set to loop and never split, because the
-                    // branches are exclusive.
+                    // A looping composition is never split, because the branches are exclusive.
                     aeCompAnimations[i].SetLoopFlag(true, -1);
                 }
                 //SPLITTING UP THE HIT ANIMATIONS
-                else if (i >= 37 && i <= 42)
+                else if (splitSlot >= 0)
                 {
-                    // The first part plays frames 0 to 29, the frame just before
-                    // _FRAME_TO_SPLIT_DRAGON_IN_ANIM.
-                    aeCompAnimations[i].SetPlaybackInfo(0, 29, 30, false, 0, 0, 0);
+                    // The first part ends on the frame just before the split frame.
+                    aeCompAnimations[i].SetPlaybackInfo(0, _FRAME_TO_SPLIT_DRAGON_IN_ANIM - 1, 30, false, 0, 0, 0);
                     // The clone is taken while the first-part range is set. It has to come before
                     // the next SetPlaybackInfo call, which changes the original.
-                    aeComp_Dragon_HitAnim[i - 37] = aeCompAnimations[i].Clone();
+                    aeComp_Dragon_HitAnim[splitSlot] = aeCompAnimations[i].Clone();
                     // The second part runs from the split frame to the last frame of layer 0, and
                     // the split frame is also passed as the last argument. For a 60-frame layer,
                     // this part plays frames 30 to 59 and the first part played 0 to 29.
                     aeCompAnimations[i].SetPlaybackInfo(_FRAME_TO_SPLIT_DRAGON_IN_ANIM, aeCompAnimations[i].GetLayer(0).GetFrameCount() - 1, 30, false, 0, 0, _FRAME_TO_SPLIT_DRAGON_IN_ANIM);
                     // The original entry in aeCompAnimations keeps this second-part range after
                     // the clone is taken.
-                    aeComp_Dragon_FlyIn[i-37] = aeCompAnimations[i].Clone();
+                    aeComp_Dragon_FlyIn[splitSlot] = aeCompAnimations[i].Clone();
                 }
 
 
